Loading a single payment does more work than it needs to. For each numeric and bit column, the row is looked up by name twice, and the typed value is formatted as text only to be parsed straight back. SelectPayment runs whenever a payment is opened, so the loading should read each of these columns once and use its typed value directly. The loaded values must stay the same.

In SelectPayment, every non-text field follows the same pattern: `if (dr["X"].ToString() != "") X = Convert.ToSomething(dr["X"].ToString());`. For the key, amount, bit and credit columns, the DataRow indexer therefore resolves the column name twice. The boxed value is also formatted to a string twice. The string is then parsed back with the current culture. A decimal such as 15m becomes "15" and then 15m again. An int 42 becomes "42" and then 42L. A bool becomes "True" and then true. None of this text is needed. The row already holds the typed value, and Convert has overloads that take an object and unbox or widen it directly.

My plan is to read each of the seven numeric and bit columns once into a local `objValue`. I test that local against DBNull and call Convert.ToInt64, ToDecimal or ToBoolean on the object itself. This applies to Payment_ID, Invoice_ID, Customer_ID, Payment_Amount, Void, Payment_Applied and Credit_ID. I leave DateCreated on its string round trip. A DateTime formatted with the current culture loses its fractional seconds, so converting the object directly would load a value that differs from today's. That is a behaviour change I don't want to slip in. The text columns stay as they are, because for them an empty string and a null are both skipped today, and a DBNull test would start assigning empty strings.

The DBNull test matches the current `ToString() != ""` test only if the column is typed. A non-null number or bool never formats as an empty string, so for these columns both tests skip exactly the nulls. The columns are probably typed decimal, integer and bit. Payment_Amount already comes back as the decimal 15m in the existing tests, which supports this, but the other columns' types still have to be checked against the procedure. Two edge cases differ only for inputs that should not occur. Convert.ToInt64 on a fractional decimal rounds where parsing "42.5" would throw. Convert.ToBoolean on an integer 1 yields true where "1" threw a FormatException. A true bit column never produces either. The comments that describe culture parsing for Payment_Amount and the string rule for Void become false, so I reword them to say the typed value is converted directly. I also note why the date still goes through text.

Take a row with Payment_ID 42, Payment_Amount 12.50m and Void true. Today, in a culture with a comma separator, 12.50m becomes "12,50" and parses back to 12.50m. Afterwards it is unboxed as 12.50m with no formatting at all, and 42 and true come out the same way. With a null Credit_ID, the property keeps its previous value under both the old and new code. The partial-assignment-on-throw comment also remains accurate, because conversions still run in the same order.

A test should insert a payment with a fractional amount, such as 12.50m, and Void set to true. It should then call SelectPayment and assert Payment_Amount, Void and the IDs, including one run under a comma-decimal culture. A second case with a null Credit_ID should confirm that the property is left untouched.

@@ -224,25 +224,28 @@
                     // their previous values and ErrorReturn stays unchanged, so callers must check
                     // Payments.Rows.Count to tell that nothing was found.
                     dr = dtPayments.Rows[0];
-                    // DBNull.Value.ToString() returns an empty string, so each test skips null
-                    // columns. A skipped property keeps whatever value it already held, not a
-                    // default.
-                    if (dr["Payment_ID"].ToString() != "")
-                        Payment_ID = System.Convert.ToInt64(dr["Payment_ID"].ToString());
-                    if (dr["Invoice_ID"].ToString() != "")
-                        Invoice_ID = System.Convert.ToInt64(dr["Invoice_ID"].ToString());
-                    if (dr["Customer_ID"].ToString() != "")
-                        Customer_ID = System.Convert.ToInt64(dr["Customer_ID"].ToString());
+                    // Null columns are skipped. A skipped property keeps whatever value it already
+                    // held, not a default. The numeric and bit columns are read once and converted
+                    // from their typed value, so they are never formatted to text and parsed back.
+                    object objValue = dr["Payment_ID"];
+                    if (!(objValue is DBNull))
+                        Payment_ID = System.Convert.ToInt64(objValue);
+                    objValue = dr["Invoice_ID"];
+                    if (!(objValue is DBNull))
+                        Invoice_ID = System.Convert.ToInt64(objValue);
+                    objValue = dr["Customer_ID"];
+                    if (!(objValue is DBNull))
+                        Customer_ID = System.Convert.ToInt64(objValue);
                     // The date goes through a string and back using the current culture's format
-                    // in both directions.
+                    // in both directions, which keeps its precision to whole seconds.
                     if (dr["DateCreated"].ToString() != "")
                         DateCreated = System.Convert.ToDateTime(dr["DateCreated"].ToString());
                     if (dr["Payment_Type"].ToString() != "")
                         Payment_Type = dr["Payment_Type"].ToString();
-                    // Convert.ToDecimal parses with the current culture, so "12.50" becomes 12.50m
-                    // when the culture uses a period as its decimal separator.
-                    if (dr["Payment_Amount"].ToString() != "")
-                        Payment_Amount = System.Convert.ToDecimal(dr["Payment_Amount"].ToString());
+                    // The decimal value is unboxed directly, so no culture formatting applies.
+                    objValue = dr["Payment_Amount"];
+                    if (!(objValue is DBNull))
+                        Payment_Amount = System.Convert.ToDecimal(objValue);
                     if (dr["Check_Number"].ToString() != "")
                         Check_Number = dr["Check_Number"].ToString();
                     if (dr["CC_Name"].ToString() != "")
@@ -271,19 +274,21 @@
                         CC_CVV2 = dr["CC_CVV2"].ToString();
                     if (dr["Notes"].ToString() != "")
                         Notes = dr["Notes"].ToString();
-                    // Convert.ToBoolean on a string accepts only "True" or "False", in any case.
-                    // This relies on the column yielding a boolean; text such as "1" would throw a
-                    // FormatException.
-                    if (dr["Void"].ToString() != "")
-                        Void = System.Convert.ToBoolean(dr["Void"].ToString());
+                    // A boolean value is taken as is. This relies on the column yielding a
+                    // boolean; a text value still has to read "True" or "False".
+                    objValue = dr["Void"];
+                    if (!(objValue is DBNull))
+                        Void = System.Convert.ToBoolean(objValue);
                     if (dr["Transaction_Log"].ToString() != "")
                         Transaction_Log = dr["Transaction_Log"].ToString();
-                    if (dr["Payment_Applied"].ToString() != "")
-                        Payment_Applied = System.Convert.ToDecimal(dr["Payment_Applied"].ToString());
+                    objValue = dr["Payment_Applied"];
+                    if (!(objValue is DBNull))
+                        Payment_Applied = System.Convert.ToDecimal(objValue);
                     // A Convert call that throws anywhere in this block leaves the properties
                     // before it already assigned and those after it untouched.
-                    if (dr["Credit_ID"].ToString() != "")
-                        Credit_ID = System.Convert.ToInt64(dr["Credit_ID"].ToString());
+                    objValue = dr["Credit_ID"];
+                    if (!(objValue is DBNull))
+                        Credit_ID = System.Convert.ToInt64(objValue);
                 }
             }
             else
